Code that walks a node tree cannot influence the walk. The callback given to Walk returns nothing, so it cannot say that a branch is of no interest or that it has seen enough. A caller must sit through the remaining nodes and ignore them.

Callers should be able to go through a tree, from a collection or from a single node, and decide at each node whether to go on, pass over its children or end there. They should also learn whether the pass ran to the end. Books need not be expanded. Existing members and implementers must keep working as they are.

The need comes straight from the shape of WalkDelegate. It takes an INode and returns void, so once Walk has been called, the callback has no channel back to whatever is driving it. A visitor that wants to ignore a folder still gets called for nodes it does not care about, and has to compare parents or keep its own flag to filter them out. A visitor that has finished its work can only do nothing on every later call, or throw.

FindRecursive is the nearest thing to an escape, because it takes a predicate and returns one node, so a match is a natural place to stop. It does not cover the need, though. A predicate answers only yes or no, and no cannot mean "not this one, and nothing under it either". Using it for its side effects would also hide the intent of the calling code.

I considered changing WalkDelegate to return a value. That would break every method and lambda written for it today, and Node already has a public Walk taking that delegate. Adding a member to INodeCollection or INode is no better: Node implements INode, the collection side has its own implementation too, and each would stop compiling until it supplied the new member. Extension methods on the two interfaces avoid both problems. All they need is the enumeration that INodeCollection inherits and the Nodes property on INode, so any implementer gets them without being touched.

The callback's answer has three possible values, so I prefer an enum, TraverseResult, to a bool. With a bool, false could be read as "skip this branch" or as "stop everything", and both are wanted. Continue is zero, so a default value means the harmless thing. The new delegate, TraverseDelegate, stands next to WalkDelegate, and the method is called Traverse instead of being another Walk, so that nobody confuses the two contracts or runs into overload questions on concrete collections.

The two Traverse methods call each other. The one on INode visits the node itself, then looks at the answer: Stop gives false, SkipChildren gives true without touching Nodes, and anything else goes on into the children. The one on INodeCollection runs over its nodes and returns false as soon as one of them does. That false travels up through every level, which is what makes Stop end the whole pass and not just the current branch. A full pass returns true, and so does an empty collection.

Take a collection holding folder A with children a1 and a2, followed by folder B with child b1. With a WalkDelegate, a visitor that only wanted to reach a1 has no way to say so once it gets there. With Traverse, returning Stop at a1 means the callback sees A and a1, and the result is false. Returning SkipChildren at A and Continue elsewhere means it sees A, B and b1, and the result is true.

There are two limits. Walk takes expandBooks, and nothing in the INode contract offers an equivalent step from outside, so Traverse follows Nodes as each node presents it and makes no promise about expanding books. The comments say this on both sides, so that a caller who needs expansion stays with Walk. The other limit is a node whose Nodes is null. The interface does not rule that out for leaves, so I treat it as having no children. A callback that deletes or adds nodes during the pass is probably unsafe, since it changes a collection being enumerated; such callers should gather first and act afterwards.

A test should pin down the order in which nodes are seen, parent before children, for the A and B tree above. It should check that Stop deep in a branch also prevents later siblings of the ancestors from being visited, that SkipChildren leaves the following siblings alone, and that the return value is false only after Stop. Starting from a single node deserves its own case, to show that the node itself is visited first and its siblings are not visited at all.

@@ -3,7 +3,8 @@
  * node by key, can be compared by identity or by type and name path, and carries include values
  * for each FormatTarget. INodeCollection gives index and key lookup, Find and FindRecursive by
  * predicate, a Walk that calls a WalkDelegate, and gathering of books and documents into another
- * collection.
+ * collection. NodeTraversal adds Traverse to both, whose delegate can skip the children of a node
+ * or stop altogether.
  */
 using System;
 using SyveTia.Common;
@@ -24,6 +25,16 @@
 	{
 		Parent = 10,
 		Name = 11,
+	}
+
+	/// <summary>
+	/// What a TraverseDelegate wants to happen after it has seen a node.
+	/// </summary>
+	public enum TraverseResult
+	{
+		Continue = 0,
+		SkipChildren = 1,
+		Stop = 2,
 	}
 	#endregion
 
@@ -69,6 +80,10 @@
 		void CopyTo(INode[] nodes, int arrayIndex);
 		INode Find(System.Predicate<INode> match);
 		INode FindRecursive(System.Predicate<INode> match);
+		/// <summary>
+		/// The delegate cannot skip or stop. Use NodeTraversal.Traverse for that, if books do not
+		/// have to be expanded.
+		/// </summary>
 		void Walk(bool expandBooks, WalkDelegate walkDelegate);
 		void CollectBooks(bool expandBooks, INodeCollection collection);
 		void CollectDocuments(bool expandBooks, INodeCollection collection);
@@ -76,6 +91,39 @@
 	}
 
 	public delegate void WalkDelegate(INode node);
+	public delegate TraverseResult TraverseDelegate(INode node);
 
 	#endregion
+
+	#region Extensions
+	/// <summary>
+	/// Visits nodes before their children and lets the delegate decide how to go on. Children are
+	/// taken from Nodes as it stands; there is no counterpart to the expandBooks option of Walk.
+	/// Both methods return false if the delegate stopped the traversal, otherwise true.
+	/// </summary>
+	public static class NodeTraversal
+	{
+		public static bool Traverse(this INodeCollection nodes, TraverseDelegate traverseDelegate)
+		{
+			foreach (INode node in nodes)
+			{
+				if (!node.Traverse(traverseDelegate))
+					return false;
+			}
+			return true;
+		}
+
+		public static bool Traverse(this INode node, TraverseDelegate traverseDelegate)
+		{
+			TraverseResult result = traverseDelegate(node);
+			if (result == TraverseResult.Stop)
+				return false;
+			if (result == TraverseResult.SkipChildren)
+				return true;
+
+			INodeCollection children = node.Nodes;
+			return children == null || children.Traverse(traverseDelegate);
+		}
+	}
+	#endregion
 }
